The first read of Fields on GROUPS is fragile. If building the column list is interrupted by an exception partway through, the entries already added stay in the shared list, and every later read fails on a duplicate key instead of returning the columns. The original cause is then hidden for the rest of the process.

A failed first read should leave nothing behind, so that the next read can succeed. Concurrent readers must only ever get the complete list. Column definitions, their order and the sharing of one list between all instances must stay as they are.

The Fields getter fills a static SortedList called ret in place, and a separate bool, retInit, records that the fill is done. The bool is set after the last Add, which is right as long as every Add is reached. The weakness is that the list being filled is the permanent one. Between the first Add and the assignment to retInit, the static state is a partly filled list marked as not filled, and nothing in the getter recovers from that.

If something throws in that window, the next read finds retInit still false, takes the lock and starts again from ID. SortedList.Add refuses a key it already holds, so that read throws ArgumentException. So does every read after it, because the flag can never become true. The inner test guards against a second fill after a completed one, but not against a second fill after an abandoned one. I expect such failures to be rare: a thread abort, memory running out, or a type load problem in FieldObjectDefinition. Even so, one passing fault should not disable this table's schema until the process restarts.

Take a fault while the DEF_AUTH_GRP definition is being constructed. Under the present lines, ret then holds ID, DESCRIPTION and CREATE_DATE, and retInit is false. The second read calls ret.Add("ID", ...) and gets ArgumentException, which says nothing about the real fault. Under the new lines those three entries sit in a local list that is simply dropped. The static ret is still null, so the second read begins with an empty list and, if the fault has passed, returns all fifteen columns.

There is a second, quieter problem in the same place. The outer test reads retInit without the lock, and the field is not volatile. A reader that sees true has no formal guarantee that it also sees everything written to the list before the flag was set. Common hardware probably hides this, but the lock-free path should not rest on luck. Making the list reference itself the signal, and marking it volatile, settles it: a thread that sees a non-null ret also sees the entries stored before it was published.

The smallest alternative is to call ret.Clear() at the start of the fill. That would cure the duplicate key, but it would leave the unguarded flag as it is, and two fields would still have to agree with each other. Filling the list in a static initializer is also tempting, since the runtime handles the locking. However, a fault there surfaces as TypeInitializationException, and the type stays unusable afterwards, which is the same permanent failure under another name. Building locally and assigning once solves both problems and keeps the lazy fill.

Since ret now starts as null, it can no longer be the object to lock on, because locking null throws. A small private readonly object takes that role. This also means the lock is no longer the same object that callers receive. The retInit field has no purpose left once null carries the meaning, so it goes, and the comments describing the lock object and the inner test have to be reworded to match.

For callers, a successful read gives what it gives today: the same fifteen definitions with the same arguments, under the same default key ordering, and one shared instance for every GROUPS object. A caller that modifies the list still modifies it for everyone, as the comment above the return warns, and I leave that alone because some code may depend on it. The read that hits the fault still sees the original exception; only the reads after it behave differently.

A test should pin down that Fields has fifteen entries, that two GROUPS instances return the same reference, and that ID keeps its arguments 14, true and 15. Several threads released together on a first read should all receive that same full list. The fault itself is hard to provoke from outside, since nothing in the getter takes input, so that path probably has to be checked by reading: the only write to ret comes after the last Add.

@@ -2,7 +2,7 @@
  * Defines the fifteen columns of GROUPS for version 9, 0, 2 on Oracle. Besides the ID,
  * DESCRIPTION, CREATE_DATE and SITE_ID columns, eleven String entries use 11 as the third argument
  * and 1 as the last. The list is a static SortedList filled once under a lock on the first read of
- * Fields and then returned to every caller.
+ * Fields, published only when complete, and then returned to every caller.
  */
 namespace BelnoLin.Schema.Oracle902
 {
@@ -26,40 +26,41 @@
 		}
 
 		/// <summary>
-		/// The same list serves every GROUPS instance and is also the object that the first fill
-		/// locks on.
+		/// The same list serves every GROUPS instance. It stays null until a fill has completed,
+		/// so a non-null value is always the full list.
 		/// </summary>
-		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+		private static readonly object retLock = new object();
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				// The outer test makes later reads lock-free, and the inner test guards against a
-				// duplicate fill, which would make SortedList.Add throw.
-				if (!retInit) { lock (ret) { if (!retInit) {
+				// The outer test makes later reads lock-free. The fill goes into a local list, so
+				// one that throws leaves nothing behind and the next read starts over.
+				if (ret == null) { lock (retLock) { if (ret == null) {
+					System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 					// ID is the only entry with true as the fourth argument.
-					ret.Add("ID", new BelnoLin.Schema.FieldObjectDefinition("ID", typeof(System.String), 14, true, 15));
-					ret.Add("DESCRIPTION", new BelnoLin.Schema.FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 80));
-					ret.Add("CREATE_DATE", new BelnoLin.Schema.FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+					fields.Add("ID", new BelnoLin.Schema.FieldObjectDefinition("ID", typeof(System.String), 14, true, 15));
+					fields.Add("DESCRIPTION", new BelnoLin.Schema.FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 80));
+					fields.Add("CREATE_DATE", new BelnoLin.Schema.FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
 					// The four DEF_ entries, the four APPROVAL_ entries, GROUP_SIGNOFF,
 					// WORKFLOW_APPROVAL and IS_PROFILE all pair 11 with a last argument of 1.
-					ret.Add("DEF_AUTH_GRP", new BelnoLin.Schema.FieldObjectDefinition("DEF_AUTH_GRP", typeof(System.String), 11, false, 1));
-					ret.Add("DEF_IMPL_GRP", new BelnoLin.Schema.FieldObjectDefinition("DEF_IMPL_GRP", typeof(System.String), 11, false, 1));
-					ret.Add("DEF_APRV_GRP", new BelnoLin.Schema.FieldObjectDefinition("DEF_APRV_GRP", typeof(System.String), 11, false, 1));
-					ret.Add("DEF_DIST_GRP", new BelnoLin.Schema.FieldObjectDefinition("DEF_DIST_GRP", typeof(System.String), 11, false, 1));
+					fields.Add("DEF_AUTH_GRP", new BelnoLin.Schema.FieldObjectDefinition("DEF_AUTH_GRP", typeof(System.String), 11, false, 1));
+					fields.Add("DEF_IMPL_GRP", new BelnoLin.Schema.FieldObjectDefinition("DEF_IMPL_GRP", typeof(System.String), 11, false, 1));
+					fields.Add("DEF_APRV_GRP", new BelnoLin.Schema.FieldObjectDefinition("DEF_APRV_GRP", typeof(System.String), 11, false, 1));
+					fields.Add("DEF_DIST_GRP", new BelnoLin.Schema.FieldObjectDefinition("DEF_DIST_GRP", typeof(System.String), 11, false, 1));
 					// When enumerated, the APPROVAL_1 through APPROVAL_4 keys sort ahead of every
 					// other key in this list.
-					ret.Add("APPROVAL_1", new BelnoLin.Schema.FieldObjectDefinition("APPROVAL_1", typeof(System.String), 11, false, 1));
-					ret.Add("APPROVAL_2", new BelnoLin.Schema.FieldObjectDefinition("APPROVAL_2", typeof(System.String), 11, false, 1));
-					ret.Add("APPROVAL_3", new BelnoLin.Schema.FieldObjectDefinition("APPROVAL_3", typeof(System.String), 11, false, 1));
-					ret.Add("APPROVAL_4", new BelnoLin.Schema.FieldObjectDefinition("APPROVAL_4", typeof(System.String), 11, false, 1));
-					ret.Add("GROUP_SIGNOFF", new BelnoLin.Schema.FieldObjectDefinition("GROUP_SIGNOFF", typeof(System.String), 11, false, 1));
-					ret.Add("WORKFLOW_APPROVAL", new BelnoLin.Schema.FieldObjectDefinition("WORKFLOW_APPROVAL", typeof(System.String), 11, false, 1));
-					ret.Add("IS_PROFILE", new BelnoLin.Schema.FieldObjectDefinition("IS_PROFILE", typeof(System.String), 11, false, 1));
-					ret.Add("SITE_ID", new BelnoLin.Schema.FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
+					fields.Add("APPROVAL_1", new BelnoLin.Schema.FieldObjectDefinition("APPROVAL_1", typeof(System.String), 11, false, 1));
+					fields.Add("APPROVAL_2", new BelnoLin.Schema.FieldObjectDefinition("APPROVAL_2", typeof(System.String), 11, false, 1));
+					fields.Add("APPROVAL_3", new BelnoLin.Schema.FieldObjectDefinition("APPROVAL_3", typeof(System.String), 11, false, 1));
+					fields.Add("APPROVAL_4", new BelnoLin.Schema.FieldObjectDefinition("APPROVAL_4", typeof(System.String), 11, false, 1));
+					fields.Add("GROUP_SIGNOFF", new BelnoLin.Schema.FieldObjectDefinition("GROUP_SIGNOFF", typeof(System.String), 11, false, 1));
+					fields.Add("WORKFLOW_APPROVAL", new BelnoLin.Schema.FieldObjectDefinition("WORKFLOW_APPROVAL", typeof(System.String), 11, false, 1));
+					fields.Add("IS_PROFILE", new BelnoLin.Schema.FieldObjectDefinition("IS_PROFILE", typeof(System.String), 11, false, 1));
+					fields.Add("SITE_ID", new BelnoLin.Schema.FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
 					// Set only after all fifteen entries are added.
-					retInit = true;
+					ret = fields;
 				}}}
 				// A caller that changes this list changes it for every GROUPS instance.
 				return ret;
